The tweak catalog can only be validated from the command line as part of `--self-test`, which also needs a folder for the engine test. An invalid catalog ends that run before any JSON is written. Please add a `--check-catalog <output.json>` mode that only validates the catalog. It should always write Success, Details and Message plus the number of entries of each kind, and exit with 0 when valid or 1 when not.

Duplicate ID and overlapping registry target failures should also name the entries involved, one failure per clash, including in the exception text `CatalogChecks` throws today.

The catalog rules sit behind a single method, `CatalogChecks`, which has two outcomes: it returns a list of three PASS lines, or it throws an `InvalidOperationException` with all failures joined by "; ". That suits a test, which wants a loud failure. It suits a script badly, because the list of problems exists only as one long exception message.

From the command line the rules are reached through `--self-test`, which needs more than two arguments because it also takes a path for `Engine.SelfTest`. The comment above that branch says what happens to a bad catalog: the throw comes before any JSON is written and ends in the outer catch with exit code 1. So the run that has the most to say leaves its output file unwritten, and the findings go to the diagnostic file that the header comment mentions for argument modes.

Someone editing the catalog wants the opposite: one switch, one output path, and a report that is there precisely when something is wrong. I therefore want a `--check-catalog` branch next to the other two-argument switches. It follows their shape, with the same `args.Length > 1` test and the output path in `args[1]`, and it returns the exit code that the check produces instead of a constant 0.

The simplest approach would be to call `CatalogChecks` from the new branch, catch the exception and put its message in the JSON. I don't like that. The failures would arrive already glued together, and splitting on "; " is unsafe as soon as a title or ID contains that sequence. A broad catch could also pass off an unrelated error as a catalog finding. The rules already collect into a `List<string>`, so the clean cut is just before the throw.

So the rule body becomes `FindCatalogFailures`, which takes the list of tweaks and returns the failures without judging them. `CatalogChecks` keeps its name, signature and throwing behaviour and becomes a thin wrapper: fetch the catalog, collect, throw if there is anything, otherwise return the summary. The engine tests call `Program.CatalogChecks()` with no arguments and take a `List<string>` from it, and that call still compiles and still gets the same three PASS lines for a valid catalog.

The PASS lines need a home that both callers can reach, so they move into `CatalogSummary`. The first of them uses `registryTweaks.Count`, a local of the old combined method. In the new method I count entries whose `Kind` is "Registry" directly, which is the same filter that built that local, so the number cannot differ. The summary claims things it does not verify itself, so its comment has to say that it is only valid for a list that produced no failures.

A report is only worth having if its lines point somewhere, and two of the rules do not. The duplicate check compares the distinct ID count with the total and adds the fixed text "Duplicate tweak IDs". The registry check does the same with lowercased targets and adds "Overlapping registry targets". Both know that something clashes and neither says what, so in a catalog of at least 51 actions the reader has to hunt for the pair by hand.

Grouping answers both questions in one go. If I group by the key and keep the groups with more than one member, there is at least one such group exactly when the distinct count is below the total, so the rules pass and fail on the same catalogs as before. `GroupBy` and `Distinct` both use default string equality here, which means IDs still compare case-sensitively, and targets stay case-insensitive only because the key is lowercased first.

Take two entries that both have the ID "game-mode", titled "Game Mode" and "Turn on Game Mode". The present code reports "Duplicate tweak IDs" and nothing more. With the grouping it reports "Duplicate tweak IDs: game-mode (Game Mode, Turn on Game Mode)". I label by title in this case because the ID is the very thing the entries share, so repeating it would tell the reader nothing new.

For targets I label by ID instead. Suppose entry "a1" has path `Software\A` with value "X" and entry "b1" has `software\a` with value "x", the pair that the existing comment describes. Today that gives "Overlapping registry targets". Afterwards it gives `Overlapping registry targets: software\a\x (a1, b1)`. The target appears in lowercase because it is the comparison key, which is good enough for finding the entries.

Each clash becomes its own failure. Three entries on one target give one line naming all three, while two separate pairs give two lines where there used to be one. This does change the exception message of `CatalogChecks` for these two rules, and therefore what a failing `--self-test` leaves behind. I accept that because the old wording survives as the start of each new one, and keeping two sets of wording for the same rule would be worse.

The minimum rule has a similar gap: "Fewer than 51 automatic actions" does not say how many there are. I leave that text alone and put a count per `Kind` into the report, which also helps on success. I build it as a list of kind and count pairs instead of a dictionary, since a missing kind would make a dictionary throw on a null key, and a checking mode should survive as much bad data as it can.

For the rest of the report I reuse the `Success`, `Details` and `Message` names that the task asks for. `Details` holds the individual failures when there are any and the PASS lines otherwise. The catalog is fetched once and the same list feeds the rules, the summary and the counts, so the parts of one report cannot disagree. Exit code 1 can still also mean that the mode itself crashed, for example on an unwritable path, so a script should read the JSON as well as the code.

Tests should pin that a valid catalog still returns three lines from `CatalogChecks`. They should also run `--check-catalog` against it and expect exit code 0, `Success` true and counts that add up to the catalog size. The clash wording is best tested by handing `FindCatalogFailures` a small made-up list, which is one more reason for it to take the tweaks as a parameter and to be internal. Such a list will also trip the minimum rule, so the test should look for the clash line and not expect it to be alone.

@@ -2,7 +2,8 @@
  * Main chooses a mode from the first argument: headless switches write JSON results through
  * SaveJson, while any other input opens the WPF main window. The normal window is limited to one
  * instance per user by a named mutex, and "--preview" renders the window off-screen to a PNG and
- * then closes. CatalogChecks validates the tweak catalog and throws if any rule fails. Exceptions
+ * then closes. CatalogChecks validates the tweak catalog and throws if any rule fails, while
+ * "--check-catalog" writes the same findings as JSON instead of throwing. Exceptions
  * raised in argument modes are written to a diagnostic file, and exceptions in a bare launch are
  * shown in a message box.
  */
@@ -48,6 +49,12 @@
                     SaveJson(args[1], Catalog.All());
                     return 0;
                 }
+                // Validates the catalog alone. The report is written for an invalid catalog too,
+                // and the exit code tells the two outcomes apart.
+                if (args.Length > 1 && args[0] == "--check-catalog")
+                {
+                    return WriteCatalogReport(args[1]);
+                }
                 if (args.Length > 1 && args[0] == "--ui-test")
                 {
                     var testApp = new Application();
@@ -59,7 +66,8 @@
                 }
                 // args[1] is resolved and passed to Engine.SelfTest, and args[2] receives the
                 // JSON. CatalogChecks throws before any JSON is written if the catalog is invalid,
-                // which ends in the outer catch with exit code 1.
+                // which ends in the outer catch with exit code 1. Use "--check-catalog" to get
+                // those failures as JSON.
                 if (args.Length > 2 && args[0] == "--self-test")
                 {
                     List<string> details = CatalogChecks();
@@ -202,6 +210,42 @@
         internal static List<string> CatalogChecks()
         {
             List<Tweak> tweaks = Catalog.All();
+            List<string> failures = FindCatalogFailures(tweaks);
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", failures));
+            }
+            return CatalogSummary(tweaks);
+        }
+
+        /// <summary>
+        /// Writes the outcome of the catalog rules to <paramref name="path"/> and returns the
+        /// process exit code: 0 for a valid catalog, 1 for an invalid one.
+        /// </summary>
+        static int WriteCatalogReport(string path)
+        {
+            // One snapshot feeds the rules, the summary and the counts, so they always agree.
+            List<Tweak> tweaks = Catalog.All();
+            List<string> failures = FindCatalogFailures(tweaks);
+            bool success = failures.Count == 0;
+            SaveJson(path, new
+            {
+                Success = success,
+                Details = success ? CatalogSummary(tweaks) : failures,
+                Message = success ? "Catalog is valid." : "Catalog problems found: " + failures.Count,
+                // A list of pairs instead of a dictionary, so an entry without a kind is counted
+                // too.
+                Kinds = tweaks.GroupBy(x => x.Kind).Select(g => new { Kind = g.Key, Count = g.Count() }).ToList()
+            });
+            return success ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Applies every catalog rule and returns one text per failure. The list is empty when the
+        /// catalog is valid.
+        /// </summary>
+        internal static List<string> FindCatalogFailures(List<Tweak> tweaks)
+        {
             var failures = new List<string>();
 
             // Only "Registry" and "Appx" entries count toward the minimum of 51.
@@ -209,17 +253,16 @@
             {
                 failures.Add("Fewer than 51 automatic actions");
             }
-            if (tweaks.Select(x => x.Id).Distinct().Count() != tweaks.Count)
-            {
-                failures.Add("Duplicate tweak IDs");
-            }
-            List<Tweak> registryTweaks = tweaks.Where(x => x.Kind == "Registry").ToList();
+            // Entries that share an ID are told apart by their titles.
+            failures.AddRange(DescribeClashes(tweaks, x => x.Id, x => x.Title)
+                .Select(x => "Duplicate tweak IDs: " + x));
             // Targets are compared as lowercase path plus "\" plus value name, so "Software\A"
             // with value "X" clashes with "software\a" with value "x".
-            if (registryTweaks.Select(x => (x.Path + "\\" + x.ValueName).ToLowerInvariant()).Distinct().Count() != registryTweaks.Count)
-            {
-                failures.Add("Overlapping registry targets");
-            }
+            failures.AddRange(DescribeClashes(
+                    tweaks.Where(x => x.Kind == "Registry"),
+                    x => (x.Path + "\\" + x.ValueName).ToLowerInvariant(),
+                    x => x.Id)
+                .Select(x => "Overlapping registry targets: " + x));
 
             foreach (Tweak tweak in tweaks)
             {
@@ -250,16 +293,30 @@
                 }
             }
 
-            if (failures.Count > 0)
-            {
-                throw new InvalidOperationException(string.Join("; ", failures));
-            }
-
-            // These lines are reached only when no check failed, and their counts come from the
-            // same catalog snapshot.
+            return failures;
+        }
+
+        /// <summary>
+        /// Returns one text for each key that two or more entries share, in the form
+        /// "key (label, label)".
+        /// </summary>
+        static List<string> DescribeClashes(IEnumerable<Tweak> tweaks, Func<Tweak, string> key, Func<Tweak, string> label)
+        {
+            return tweaks.GroupBy(key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(label)) + ")")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes a valid catalog. The lines hold only for a list in which
+        /// FindCatalogFailures found nothing, because no rule is checked again here.
+        /// </summary>
+        static List<string> CatalogSummary(List<Tweak> tweaks)
+        {
             return new List<string>
             {
-                "PASS: " + tweaks.Count + " unique entries; " + registryTweaks.Count + " registry settings; " + tweaks.Count(x => x.Kind == "Appx") + " optional app removals.",
+                "PASS: " + tweaks.Count + " unique entries; " + tweaks.Count(x => x.Kind == "Registry") + " registry settings; " + tweaks.Count(x => x.Kind == "Appx") + " optional app removals.",
                 "PASS: No overlapping registry targets; explanations and tradeoffs present.",
                 "PASS: Recommended profile excludes removals; core gaming/security packages excluded."
             };
